Tests that need several reports save them one POST after another and wait for each answer before sending the next. Every report a test needs adds another full round trip. This cost grows as more cases want batches. Meanwhile the export and delete endpoints, which take a comma-separated id list, are only tested with two or three ids. Nothing checks that a long list keeps its order on export or is removed in one delete call.

Wanted: tests that need several reports get them in about one round trip. The export and delete endpoints also get cases with a list of many ids.

Right now the only way these tests create data is the private `Save` helper. It posts one `ReportViewModel` to `api/Report` and reads back the answer, which carries the server-assigned `Id`. `ExportReport_GivesTheReportsAsJson` and `Delete_RemovesTheReports` each call it twice in a row, awaiting the first before starting the second. The two requests don't depend on each other, so the second one only waits. Each is a full trip through routing, model binding, storage and serialisation. The more reports a case needs, the longer it sits idle. That is the obstacle to the cases I actually want.

Those cases are the bulk ones. Both id-list endpoints are exercised today with a tiny list: export with `{a.Id},987654,{b.Id}` and delete with `{a.Id},{b.Id}`. The comment on the export test claims the Data values come back "in list order". Two ids can't really pin that down: a server that sorted by id would also pass whenever `a` is saved first. I want a case with twenty ids sent in reverse, and a case that deletes twenty in one call. With the current helper, each of those means twenty sequential POSTs.

So the fix is a second helper next to `Save` that posts all its models at once and returns the answers in the order of the models. `Task.WhenAll` over `models.Select(Save)` does exactly this. It starts every request before awaiting any, and its result array follows the order of the tasks, not the order in which they finish. `Save` itself stays as it is. `Get_ListsAllReports` and `Post_SavesOrUpdatesById` keep using it one report at a time. The second call in the post test has to wait anyway, because it needs the first `Id`.

I considered another route: cutting round trips by asserting deletes through the export endpoint instead of the full listing. That changes what the delete test checks, and I don't want to loosen or swap any existing check. Running the POSTs concurrently only changes how the data is made, not what the tests assert.

Concurrency brings one edge case. Ids are no longer handed out in the order the models are listed. Saved one after the other, `a` might get 41 and `b` 42, so the export URL reads `41,987654,42`. Run together, `b` may win the race and get 41 while `a` gets 42, and the URL becomes `42,987654,41`. The test still builds the URL from `a` then `b`. Since the endpoint answers in list order, it must still yield `["A","B"]`. The existing assertion therefore becomes stronger rather than flakier, as it no longer leans on `a.Id < b.Id`. I'll reword the comment there so it doesn't imply the ids are ascending. The server's storage also has to accept parallel inserts from the shared client. A test host probably builds a fresh scope per request, so that should hold, but I still have to check it against the fixture.

The new export case saves twenty reports with Data "D0" to "D19". It sends their ids reversed and expects exactly "D19" down to "D0". I reverse with `Enumerable.Reverse(saved)` rather than `saved.Reverse()`. On an array, the instance-looking call can bind to the in-place span overload on newer compilers, which returns nothing. Every name still gets a fresh Guid, as the header comment asks, so the shared "app" collection sees no collisions.

The new delete case saves twenty reports and collects their ids in a hash set. It deletes them with one call to `api/Report/{ids}`, expects the raw body "true" as the existing delete test does, and then checks that no row in the listing has an id from the set. The listing grows with every test that runs in the collection, so a set lookup per row keeps that check cheap, where chained `||` comparisons would not be. `ToHashSet`, `Enumerable.Range` and `string.Join` come from the base library. LINQ is already in use without an explicit import, so no new using is needed.

The two existing bulk tests change only in how they obtain `a` and `b`: one `SaveAll` call with two models, deconstructed by index. Their assertions stay word for word. I'll also extend the header comment to say that reports a test needs together are saved at once, since that becomes part of how the file works.

Taken together, the new cases should pin down three things. Export answers in the order of the id list even when that order runs against id order. A delete of many ids in one request answers true and leaves none of them behind. And the results of the concurrent helper line up with its inputs by position. Both export assertions rely on that last one.

@@ -1,6 +1,7 @@
 /*
  * Exercises the report API end to end through the fixture's HTTP client. Reports are saved with
- * POST, then read back through the listing, export and delete endpoints, and the Index fallback
+ * POST (all at once when a test needs several, so the round trips overlap instead of queueing),
+ * then read back through the listing, export and delete endpoints, and the Index fallback
  * page is checked. Each test adds a fresh Guid to its report names, so tests in the shared "app"
  * collection don't collide on each other's rows.
  */
@@ -31,6 +32,16 @@
             return await response.Content.ReadFromJsonAsync<ReportViewModel>();
         }
 
+        /// <summary>
+        /// Posts all the models at once and returns the answers in the order of the models, not in
+        /// the order the server finishes them, so a test needing several reports waits about one
+        /// round trip instead of one per report.
+        /// </summary>
+        private async Task<ReportViewModel[]> SaveAll(params ReportViewModel[] models)
+        {
+            return await Task.WhenAll(models.Select(Save));
+        }
+
         [Fact]
         public async Task Get_ListsAllReports()
         {
@@ -56,10 +67,13 @@
         [Fact]
         public async Task ExportReport_GivesTheReportsAsJson()
         {
-            var a = await Save(new ReportViewModel { Name = "report-export-a-" + Guid.NewGuid(), Data = "A" });
-            var b = await Save(new ReportViewModel { Name = "report-export-b-" + Guid.NewGuid(), Data = "B" });
+            var saved = await SaveAll(
+                new ReportViewModel { Name = "report-export-a-" + Guid.NewGuid(), Data = "A" },
+                new ReportViewModel { Name = "report-export-b-" + Guid.NewGuid(), Data = "B" });
+            var (a, b) = (saved[0], saved[1]);
             // The list holds three ids with 987654 between the two saved ones. Only the two saved
-            // Data values come back, in list order, so the id in the middle yields nothing.
+            // Data values come back, in list order (whichever of a and b got the lower id), so the
+            // id in the middle yields nothing.
             using var json = JsonDocument.Parse(await _app.Client.GetStringAsync($"api/Report/ExportReport/{a.Id},987654,{b.Id}"));
             Assert.Equal(new[] { "A", "B" }, json.RootElement.EnumerateArray().Select(m => m.GetProperty("Data").GetString()));
         }
@@ -67,13 +81,39 @@
         [Fact]
         public async Task Delete_RemovesTheReports()
         {
-            var a = await Save(new ReportViewModel { Name = "report-delete-a-" + Guid.NewGuid(), Data = "A" });
-            var b = await Save(new ReportViewModel { Name = "report-delete-b-" + Guid.NewGuid(), Data = "B" });
+            var saved = await SaveAll(
+                new ReportViewModel { Name = "report-delete-a-" + Guid.NewGuid(), Data = "A" },
+                new ReportViewModel { Name = "report-delete-b-" + Guid.NewGuid(), Data = "B" });
+            var (a, b) = (saved[0], saved[1]);
             var response = await _app.Client.DeleteAsync($"api/Report/{a.Id},{b.Id}");
             // The body is compared as the raw text "true", the JSON boolean the delete answers
             // with.
             Assert.Equal("true", await response.Content.ReadAsStringAsync());
             Assert.DoesNotContain(await _app.Client.GetFromJsonAsync<List<ReportViewModel>>("api/Report"), m => m.Id == a.Id || m.Id == b.Id);
+        }
+
+        [Fact]
+        public async Task ExportReport_KeepsListOrderForManyIds()
+        {
+            var saved = await SaveAll(Enumerable.Range(0, 20)
+                .Select(i => new ReportViewModel { Name = $"report-export-many-{i}-" + Guid.NewGuid(), Data = "D" + i })
+                .ToArray());
+            // The ids go out in reverse, so the Data values must come back reversed as well,
+            // from D19 down to D0.
+            using var json = JsonDocument.Parse(await _app.Client.GetStringAsync($"api/Report/ExportReport/{string.Join(",", Enumerable.Reverse(saved).Select(m => m.Id))}"));
+            Assert.Equal(Enumerable.Reverse(saved).Select(m => m.Data), json.RootElement.EnumerateArray().Select(m => m.GetProperty("Data").GetString()));
+        }
+
+        [Fact]
+        public async Task Delete_RemovesManyReportsInOneCall()
+        {
+            var saved = await SaveAll(Enumerable.Range(0, 20)
+                .Select(i => new ReportViewModel { Name = $"report-delete-many-{i}-" + Guid.NewGuid(), Data = "D" + i })
+                .ToArray());
+            var ids = saved.Select(m => m.Id).ToHashSet();
+            var response = await _app.Client.DeleteAsync($"api/Report/{string.Join(",", ids)}");
+            Assert.Equal("true", await response.Content.ReadAsStringAsync());
+            Assert.DoesNotContain(await _app.Client.GetFromJsonAsync<List<ReportViewModel>>("api/Report"), m => ids.Contains(m.Id));
         }
 
         [Fact]
